When a building breaks, all of its windows burst in the same instant, so a wide facade goes off as one flat pop. I would like the breakage to spread: one window, picked at random, goes first and the others follow, later the further they are from it. How fast it spreads should be tunable per building in the inspector, and buildings nobody tunes must keep breaking all at once as they do today. If the building is refreshed while the glass is still going, the remaining windows must not break afterwards.

ShowGlassShards returns early if m_bShattered is set, otherwise sets it and runs a foreach over m_windows. Every assigned window is therefore handled inside that one call. Nothing in the loop header knows about time or position, so there is no way to let one window go before another. The only state that outlives the call is the flag itself and the shard list.

Two things are missing: a moment for each window at which it breaks, and something that carries the work across frames. The header comment describes the job as spawning shards and impact effects around each assigned window sprite, and that per-window work is fine as it is. I only want to change when it happens, so I keep the loop body in place, still reading a local called sr, and put a time filter in front of it.

The timing comes from distance. I pick one window at random as the origin and give every window a delay equal to its distance from that origin times a serialized value, m_shatterDelayPerUnit, in seconds per world unit. The origin gets 0 and breaks at once, so the player still sees glass go in the same call as the break. I use world positions for the distance, because the windows might not all share a parent, and two local positions under different parents cannot be compared.

The obvious vehicle in Unity is a coroutine with a wait between windows. I decide against it because StartCoroutine fails on an inactive object, a coroutine is lost when its object is deactivated, and RemoveGlassShards would need a handle to stop it. An Update that advances a clock has none of those problems: it simply does not run while the object is inactive and carries on afterwards, and the flag that already exists is enough to cancel it. The price is one cheap check per frame for each building, which I accept.

For the filter I avoid marking windows as done. ShatterWindows takes two times and breaks only the windows whose delay is greater than the first and not greater than the second. Update passes the previous clock value and the new one, so consecutive ranges touch without overlapping and each window falls into exactly one of them. ShowGlassShards opens with the range from -1 to 0, which catches every delay of exactly 0. A sorted queue would also work, but it needs a stable sort to keep array order for equal delays, and the range test gives me that for free.

Take three windows at x = 0, 1 and 3 on the same height. Under the present lines all three are visited in the one call, whatever their positions. With m_shatterDelayPerUnit at 0.2 and the first window as origin, the delays become 0, 0.2 and 0.6, and the first window breaks in the call. If each frame lasts 0.25 seconds, the first Update covers 0 to 0.25 and breaks the second window, the next covers 0.25 to 0.5 and breaks none, and the third covers 0.5 to 0.75 and breaks the last. The clock is then past m_shatterDuration, which is 0.6, and Update returns early from there on.

With the value left at 0, the same three windows all get a delay of 0 and m_shatterDuration stays 0. The opening range catches them all, in array order, inside the call, which is what the foreach does now. Update never has work, because the clock at 0 already equals the duration. I also make sure the random origin is drawn only when the value is above 0, so an untuned building does not consume an extra random number before its windows break. A negative value is treated like 0, since a negative delay makes no sense here.

Empty slots need care. The loop already skips a null sr, with a comment saying that this happens for a prefab, so the origin has to be chosen among windows that exist. I filter the nulls out before drawing, and if none are left the delays all stay 0 and nothing goes wrong. A null slot keeps a delay of 0 and is skipped by the existing check in the opening pass. Because sr is read again when its time comes, a window destroyed while the break is spreading is skipped as well.

The refresh is the case most easily missed. RemoveGlassShards clears m_bShattered and destroys the shards tracked so far, which is complete only as long as all of them are made in one call. Once the break can still be under way, a window that goes after the refresh would leave glass on a repaired building. Update therefore checks the flag first, so clearing it also stops the spread. The next ShowGlassShards computes fresh delays and sets the clock back to 0, so nothing carries over from an interrupted break.

BuildingObject fetches this component and calls ShowGlassShards and RemoveGlassShards without arguments, so both keep their signatures. What does change for a tuned building is that not all shards exist when ShowGlassShards returns. BuildingObject probably does not depend on that, but it should be checked before anyone raises the value, along with whether a broken building stays active. If it is switched off, the spread pauses until it is active again.

The clock uses Time.deltaTime, so the spread follows the time scale and stops while the game is paused that way. That seems right for something that belongs to the destruction on screen. A long frame just widens the range, so several windows may break together, but none is lost.

A test should pin the default first: with the value at 0, every assigned window is handled before ShowGlassShards returns. With a positive value, it should check that only windows at the origin's position go in the call, that the rest follow in order of distance, and that each goes once. It should also call RemoveGlassShards halfway, let more frames pass and expect no new shards, then break the building again and expect a full spread. Since a given window does not necessarily get a shard, those checks are safer on which windows are processed than on a shard count.

@@ -1,7 +1,7 @@
 /*
  * Spawns glass shards and impact effects around each assigned window sprite when the building
  * breaks, parenting the shards to this object and tracking them so RemoveGlassShards can destroy
- * them on refresh.
+ * them on refresh. The breaking can spread from one window to the others over time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,16 +10,38 @@
 	[SerializeField]
 	private SpriteRenderer[] m_windows;
 	
+	// Seconds a window waits per world unit between it and the window that breaks first; 0 breaks
+	// all windows at once.
+	[SerializeField]
+	private float m_shatterDelayPerUnit = 0f;
+	
 	private Transform m_transform;
 	
 	private List<GameObject> m_listShards;
 	
 	private bool m_bShattered;
 	
+	// Seconds each entry of m_windows waits, the longest of these waits, and the time elapsed
+	// since the building broke.
+	private float[] m_windowDelays;
+	private float m_shatterDuration;
+	private float m_shatterTime;
+	
 	public void Awake()
 	{
 		m_transform = transform;
 		m_listShards = new List<GameObject>();
+	}
+	
+	public void Update()
+	{
+		// Nothing to do unless a shatter is still spreading.
+		if(!m_bShattered || m_shatterTime >= m_shatterDuration)
+			return;
+		
+		float previousTime = m_shatterTime;
+		m_shatterTime += Time.deltaTime;
+		ShatterWindows(previousTime, m_shatterTime);
 	}
 	
 	public void ShowGlassShards()
@@ -29,8 +51,21 @@
 			return;
 		
 		m_bShattered = true;
-		foreach(SpriteRenderer sr in m_windows)
+		m_shatterTime = 0f;
+		SetupShatterDelays();
+		// The range excludes its lower bound, so -1 lets the windows with a delay of 0 break now.
+		ShatterWindows(-1f, 0f);
+	}
+	
+	// Breaks, in array order, the windows whose delay is greater than after and at most until.
+	private void ShatterWindows(float after, float until)
+	{
+		for(int i = 0; i < m_windows.Length; i++)
 		{
+			if(m_windowDelays[i] <= after || m_windowDelays[i] > until)
+				continue;
+			
+			SpriteRenderer sr = m_windows[i];
 			// sr = Null when Prefab
 			if(sr == null)
 				continue;
@@ -102,8 +137,32 @@
 		}
 	}
 	
+	// Delays each window by its distance from a randomly picked one. All delays stay 0 when no
+	// spreading is set or no window exists.
+	private void SetupShatterDelays()
+	{
+		m_windowDelays = new float[m_windows.Length];
+		m_shatterDuration = 0f;
+		
+		List<SpriteRenderer> candidates = new List<SpriteRenderer>(m_windows);
+		candidates.RemoveAll(sr => sr == null);
+		if(m_shatterDelayPerUnit <= 0f || candidates.Count == 0)
+			return;
+		
+		Vector2 origin = candidates[Random.Range(0, candidates.Count)].transform.position;
+		for(int i = 0; i < m_windows.Length; i++)
+		{
+			if(m_windows[i] == null)
+				continue;
+			
+			m_windowDelays[i] = Vector2.Distance(origin, m_windows[i].transform.position) * m_shatterDelayPerUnit;
+			m_shatterDuration = Mathf.Max(m_shatterDuration, m_windowDelays[i]);
+		}
+	}
+	
 	public void RemoveGlassShards()
 	{
+		// Clearing the flag also stops a shatter that is still spreading.
 		m_bShattered = false;
 		foreach(GameObject shard in m_listShards)
 		{
